When the old KstLoa report comes out empty or wrong, nothing records which input the dialog handed over, or which stored values it had put back into its controls. If stored parameters of an unexpected type arrive, the failure does not say that this dialog was receiving them.

Please have the dialog write this to the application's standard trace output: the input each time it is collected, the values each time stored parameters are restored, and the actual type when it does not fit. Mitarbeiter may appear only as a count. Report input, control contents and exceptions must stay as they are.

The input callback builds an OldReportInputParams straight from the controls and returns it as a single expression. UpdateParameters goes the other way, casting its argument and writing the stored values back into the controls. Neither direction leaves any record. If someone gets an empty report, I cannot tell whether the ranges were wrong when they were read, wrong when they were restored, or fine, with the fault lying further on in the report.

Take VonKst "300" and BisKst "100", with 2024-02-01 to 2024-02-29 as dates and three Mitarbeiter selected. Today the callback returns these values and nothing is written anywhere. With the change it returns the same values, and the trace also holds a line whose message starts with "old.KstLoaDialog read from controls: 3 Mitarbeiter" and contains "Datum 2024-02-01 - 2024-02-29, Kst '300' - '100'". The inverted Kst range is then obvious at a glance. I only record it and do not judge it, because how the report compares Kst texts is decided elsewhere and a warning here might be wrong.

The second gap is the cast in UpdateParameters. Its comment already says that any other IReportParams type throws InvalidCastException. A null argument behaves differently: the cast lets it through, and the first access to a member of reportParams then throws NullReferenceException. Such a mix-up is plausible, since the program has another KstLoaDialog whose UpdateParameters takes IStoreableParams. I test the argument with "is" before the cast and write an error naming the actual type, or "null", next to the expected OldReportInputParams. The cast stays where it is, so a wrong type still ends in InvalidCastException and null still ends in NullReferenceException. Returning early instead would hide the fault and leave the controls with stale values.

For output I use System.Diagnostics.Trace. It comes with the framework, needs only one extra using directive, and lets the application decide through its listeners where the text goes. The program may well have a logger of its own, but nothing in this code uses one, so I do not want to guess at its interface. Trace calls are compiled only when the TRACE symbol is defined. The usual project defaults define it for both Debug and Release, but that still has to be checked for this project.

Both directions share one private method, TraceParameters, so their lines have the same layout and can be compared directly. A restored line followed by a read line with different dates shows that something changed the range in between. The prefix is "old.KstLoaDialog" rather than the bare class name, because otherwise the output could be mistaken for that of the other dialog. I word the first action as "read from controls" and not as "report started", because the delegate decides when it calls the callback and could also do so for purposes other than a run.

Mitarbeiter are personal data, so the trace gets only their number. I take that number from mitarbeiterSelectorMulti1.Selected.Count in both directions. After a restore it therefore tells how many are actually selected in the control, which is more useful than the length of the stored list if some stored entries can no longer be found. All other values come from the parameter object itself.

Formatting needs a little care. The dates use yyyy-MM-dd, so the text does not depend on the user's culture, and the time of day is left out. Loa and Kst values stand in quotes, so an empty bound shows up as '' instead of vanishing. A null value formats as empty text and does not throw. How a Loa value reads depends on its type's own ToString, which probably gives something readable but is worth a look.

The callback needs a block body so that it can trace the object before returning it; the eight assignments keep their order and sources. A test can attach a TraceListener and pin down three things: a restore writes one line with the given ranges and no names, a foreign IReportParams type writes the error and still throws InvalidCastException, and null writes "null" before the NullReferenceException.

@@ -8,6 +8,7 @@
  * partner.
  */
 using System;
+using System.Diagnostics;
 using CommonsUI.Controllers;
 using Commons;
 using Commons.API;
@@ -39,16 +40,21 @@
                 model,
 
                 // Callback to obtain Report-Input (ReportEngine) parameters from UI
-                (MainForm mainForm) => new OldReportInputParams()
+                (MainForm mainForm) =>
                 {
-                    MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
-                    VonLoa = xtraUserControlLohnartVon.GetValue(),
-                    BisLoa = xtraUserControlLohnartBis.GetValue(),
-                    VonDatum = dateEditVon.DateTime,
-                    BisDatum = dateEditBis.DateTime,
-                    VonKst = textEditVonKst.Text,
-                    BisKst = textEditBisKst.Text,
-                    Language = languageSelector1.GetSelected().Language,
+                    var reportParams = new OldReportInputParams()
+                    {
+                        MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
+                        VonLoa = xtraUserControlLohnartVon.GetValue(),
+                        BisLoa = xtraUserControlLohnartBis.GetValue(),
+                        VonDatum = dateEditVon.DateTime,
+                        BisDatum = dateEditBis.DateTime,
+                        VonKst = textEditVonKst.Text,
+                        BisKst = textEditBisKst.Text,
+                        Language = languageSelector1.GetSelected().Language,
+                    };
+                    TraceParameters("read from controls", reportParams);
+                    return reportParams;
                 },
 
                 // Callback to check UI-Values (all mandatory values must be provided)
@@ -91,6 +97,13 @@
 
         public void UpdateParameters(IReportParams parameters)
         {
+            // Only records the mismatch; the code below still fails as it would without the trace.
+            if (!(parameters is OldReportInputParams))
+            {
+                Trace.TraceError("old.KstLoaDialog: parameters to restore are of type {0}, expected {1}",
+                    parameters?.GetType().FullName ?? "null", nameof(OldReportInputParams));
+            }
+
             // A direct cast, so any other IReportParams type throws InvalidCastException; callers
             // must pass the type built by the input callback.
             OldReportInputParams reportParams = (OldReportInputParams)parameters;
@@ -104,9 +117,23 @@
             dateEditBis.EditValue = reportParams.BisDatum;
             textEditVonKst.Text = reportParams.VonKst;
             textEditBisKst.Text = reportParams.BisKst;
+
+            TraceParameters("restored to controls", reportParams);
         }
 
         #endregion
+
+        // Mitarbeiter are personal data, so only the number selected in the control is written.
+        private void TraceParameters(string action, OldReportInputParams reportParams)
+        {
+            Trace.TraceInformation(
+                "old.KstLoaDialog {0}: {1} Mitarbeiter, Loa '{2}' - '{3}', " +
+                "Datum {4:yyyy-MM-dd} - {5:yyyy-MM-dd}, Kst '{6}' - '{7}', Language {8}",
+                action, mitarbeiterSelectorMulti1.Selected.Count,
+                reportParams.VonLoa, reportParams.BisLoa,
+                reportParams.VonDatum, reportParams.BisDatum,
+                reportParams.VonKst, reportParams.BisKst, reportParams.Language);
+        }
 
         private void textEditVonKst_LostFocus(object sender, EventArgs e)
         {
